When the category dropdown in the top panel is open, nothing shows the player which entry is the current one. The button already treats the entry that matches the header differently, because clicking it only closes the dropdown, so the player can tap it and see nothing happen without knowing why. The entry that matches the header should be drawn with the selected sprite and all others with the unselected one. The look should follow the header whenever the selection changes. What a click does must stay as it is, and buttons without both sprites assigned should look as they do now.

The button already knows what "selected" means. In OnCategoryButtonClicked it asks MapScreen.Instance.TopPanel for the current selected text id and compares it with localizedText.Term. If the two are equal, it calls CloseCategoriesWidget and returns. That knowledge exists only for the length of a click, though. The player learns that an entry is current by tapping it and watching the dropdown close with no other effect.

The component is already prepared for something better. It carries two serialized sprites, selectedSprite and unselectedSprite, and it holds an image, which GetRectTransform already uses. So I do not need a new asset slot or a new colour scheme. I need the comparison from the click handler to drive the sprite on image as well.

The main question is when to evaluate it. Doing it once in Init, where the term is set, is tempting but wrong on its own: the header changes later, when the player picks another category, and an entry initialised earlier would keep a stale look. TopPanel keeps a list of these entries, so they probably outlive a single opening of the dropdown. Init is also a risky moment to ask the panel for its header text, because the panel may still be setting itself up.

OnEnable is the next candidate, and it would be enough if the dropdown always closes by deactivating its entries. I cannot be certain of that; it could equally slide away or fade. Having the panel push the state into each entry would be the most explicit route, but it spreads a small visual rule over two classes, and every path that changes the header would have to remember it. The entry already has everything it needs to answer the question itself.

I therefore settle on LateUpdate. It runs only while the entry is active, and it runs after the Update calls of the same frame, so a header change made by a click or by ordinary game code is reflected before that frame is drawn. The cost is one lookup and one string comparison per active entry per frame, which is fine for a short dropdown provided GetCurrentSelectedTextId is the plain getter its name suggests; that still has to be checked. To avoid writing the sprite every frame, I remember the last state in a nullable bool, shownAsSelected, and touch the image only when it differs. It starts as null, so the first pass always applies a sprite, even for an entry that is not selected.

Take a header term of "Map" and two entries whose terms are "Map" and "Airport". Under the present lines, a click on the first closes the dropdown and a click on the second goes on to its action, but the comparison has no visual result for either. Under the new lines, the first LateUpdate finds true for "Map" and gives it selectedSprite, and finds false for "Airport" and gives it unselectedSprite. If the header then becomes "Airport", the next pass sees true turn to false on one and false turn to true on the other, and the two sprites change places. In later frames the remembered value equals the computed one and nothing is written.

The highlight and the click must never disagree, so I want one definition of the match. I move the comparison into IsCurrentSelection and let the click handler call it too. It is the same equality on the same two values, so every click takes the same branch as before, and odd cases such as two empty terms are judged the same way in both places. The early return for a missing MapScreen.Instance stays ahead of it in the handler, and the refresh needs an equivalent guard because it can run before the screen exists. In that case it leaves the sprite and the remembered state alone and tries again next frame.

Unassigned sprites need care. If a prefab has only selectedSprite set, applying whichever one is present would turn an entry to the selected look and never turn it back. Assigning a null sprite would leave a blank block of colour. So the image changes only when both are set; otherwise it keeps the sprite it has, and I say so in a comment beside the two fields for whoever edits the prefab. The prefab itself should be checked, since the feature is invisible until both slots are filled.

The comment at the top of the class describes only Init and the click, so it gains a sentence about the look. Init keeps its signature, and TopPanel, which holds the list and the prefab, needs nothing new to get the highlight.

A play mode test should pin down four things: the matching entry gets the selected sprite and another gets the unselected one; changing the header swaps them within a frame; an entry with one sprite missing keeps its image; and clicking the highlighted entry still only closes the dropdown.

@@ -2,7 +2,9 @@
  * Holds one dropdown button. Init records which kind it is: the first true flag among map, social,
  * JalviDor money and airport wins, and only a plain building button keeps the category, data and
  * level. On click, the button compares its term with the header's term. A match just closes the
- * dropdown; otherwise it runs the action for its kind and then closes.
+ * dropdown; otherwise it runs the action for its kind and then closes. The same comparison decides
+ * the look: while the button is active, it shows the selected sprite when its term matches the
+ * header and the unselected sprite when it does not.
  */
 using I2.Loc;
 using UnityEngine;
@@ -16,6 +18,8 @@
     private Image image;
     [SerializeField]
     private Text text;
+    // Looks for the entry that matches the header and for every other entry. Both have to be
+    // assigned, otherwise the image keeps the sprite it already has.
     [SerializeField]
     private Sprite selectedSprite;
     [SerializeField]
@@ -31,6 +35,8 @@
     private bool isJalviDorMoneyButton;
     private bool isAirportButton;
     private SocialNetworkType socialType = SocialNetworkType.none;
+    // The state the image was last set for; null until the first refresh, so that one always applies.
+    private bool? shownAsSelected;
 
     public void Init(BuildingType category, bool isMapButton, bool isSocialButton, bool isJalviDorMoneyButton, bool isAirportButton, SocialNetworkType type, GetGameWorldResponse.Building buildingData, int level, string term)
     {
@@ -70,10 +76,8 @@
             return;
         }
 
-        var categorySelectedTextId = MapScreen.Instance.TopPanel.GetCurrentSelectedTextId();
-
         // Clicking the entry that is already selected only closes the dropdown.
-        if (categorySelectedTextId == localizedText.Term)
+        if (IsCurrentSelection())
         {
             CloseCategoriesWidget();
 
@@ -111,6 +115,38 @@
         CloseCategoriesWidget();
     }
 
+    // The header can change at any time, so the look is checked every frame. Doing it late means a
+    // change made during Update is already visible in the same frame.
+    private void LateUpdate()
+    {
+        // Without the map screen there is no header to compare with, so the look stays as it is.
+        if (MapScreen.Instance == null)
+        {
+            return;
+        }
+
+        var isSelected = IsCurrentSelection();
+
+        if (shownAsSelected == isSelected)
+        {
+            return;
+        }
+
+        shownAsSelected = isSelected;
+        ApplySelectedLook(isSelected);
+    }
+
+    private void ApplySelectedLook(bool isSelected)
+    {
+        // With only one sprite the entry could change its look but never change it back.
+        if (selectedSprite == null || unselectedSprite == null)
+        {
+            return;
+        }
+
+        image.sprite = isSelected ? selectedSprite : unselectedSprite;
+    }
+
     public void CloseCategoriesWidget()
     {
         MapScreen.Instance.TopPanel.CloseCategoriesWidget();
@@ -125,4 +161,11 @@
     {
         return localizedText.Term;
     }
+
+    // Shared by the click and the look, so the highlighted entry is always the one that only closes
+    // the dropdown. Callers make sure that MapScreen.Instance exists.
+    private bool IsCurrentSelection()
+    {
+        return MapScreen.Instance.TopPanel.GetCurrentSelectedTextId() == localizedText.Term;
+    }
 }
